The back stack synchronization service spells out the same work several times. Requesting removal of a fragment, with its "Removing fragment" log line, is written three times, and two of those copies also drop the item's pair from the map. The bracketed, comma-separated lists in the log are built by hand in three places. A change to how a fragment is removed or how a list is logged can easily miss a copy. Each of these should be defined once, and the staleness check should be easy to read. Fragment requests, log texts and their order must stay as they are.

The class keeps a map from back stack items to fragments, and it has three routes by which a mapped fragment leaves. One handles a single deleted item, one sweeps stale pairs, and one empties the whole map. Each route writes its own `"Removing fragment "` log line and its own `RemoveAsync` call on `_fragmentManagerAdapter`. The three copies agree today, but only because each was written the same way, and nothing in the code holds them together.

The first two routes share more than that. Both take the item out of `_itemToFragmentMap` and only then ask the adapter to remove the fragment. That order is sensible, because the map should already have forgotten the pair when the adapter starts its work. It is a small rule of this class, and it deserves to be stated in one place instead of being implied by two similar runs of statements.

The clearing route is different, and I want to respect the difference. It iterates over `_itemToFragmentMap.Values` directly, requests removal for each fragment, and calls `Clear` after the loop. Its comment says explicitly that the map is cleared after the loop and not inside it. If I made it remove pairs one by one, it would have to walk a snapshot, and the map would shrink while the requests go out. That is a change of intermediate state which I have no reason to make.

So I use two small layers instead of one. `RemoveFragment` writes the log line and calls `RemoveAsync`, and all three routes end up there. `RemovePair` takes the item out of the map and then calls `RemoveFragment`, and only the single-item route and the stale sweep use it. A single helper with a flag for whether to touch the map would also work, but a boolean at the call site reads worse than two names. I put both helpers beside the existing method that adds a fragment, since they are the counterpart to it.

`RemovePair` takes the fragment as a parameter and does not look it up from the item. The sweep already holds both halves of the pair from its snapshot, so a second lookup would be wasted, and it would make the sweep depend on the live map still agreeing with the snapshot. For the single-item route, `_itemToFragmentMap[deletedItem]` is evaluated as an argument, before the helper body runs, so the fragment is read before the pair goes away, just as it is now.

There is one tiny shift in sequence. Today the two pair-removing routes log first, then change the map, then call the adapter. With the helpers, the map changes first, then the line is logged, then the adapter is called. The log text uses only the fragment, and the log lines and adapter requests keep their order relative to each other. The only way to tell the difference would be a failure while formatting or writing the log line, which would now leave the pair already dropped. I accept that, because preserving it would mean keeping the log call outside the shared helper, which is most of the duplication.

The sweep also hides its actual decision in a long expression in the middle of the loop, after two locals that just rename `kvp.Key` and `kvp.Value`. I move the condition into `IsObsolete`, with the existing comment as its summary. The expression itself stays: a pair is stale when the manager's fragments do not contain the fragment, or when the back stack does not contain the item. The check still runs for each pair inside the loop. I considered filtering the snapshot up front with a `Where` followed by another `ToArray`, but that would evaluate every condition before the first removal request, and an adapter that updates `Fragments` right away could then give different answers.

The other repetition is in the diagnostics. The stack, the manager's fragments and the map are each logged as a list whose entries are wrapped in parentheses and joined with a comma and a space. I give that shape to `FormatEntriesForLog`, which takes the already formatted strings. It works on strings because items and fragments probably get `FormatForLog` from separate overloads, so a generic version would need a delegate parameter and gain nothing. The map's arrow between key and value stays with the map's own log call, since no other list has it.

A concrete case for the sweep: suppose the map holds A paired with fragment a and B paired with fragment b, the manager holds both fragments, and the back stack holds only A. Under the present code, a is in the manager and A is in the stack, so `fragmentIsObsolete` is false and the pair stays. For B the second half of the condition is true, so b is logged, B leaves the map and `RemoveAsync` is called with b. Under the new code `IsObsolete` returns false for A and true for B, and `RemovePair` produces the same single log line, the same map and the same single request.

For the log lists, take two entries that format as `x` and `y`. The present `Select` yields `(x)` and `(y)`, and the join gives `(x), (y)`. The helper receives `x` and `y`, wraps and joins them, and returns the same `(x), (y)`. For the map, an entry `k -> v` still comes out as `(k -> v)`. An empty sequence goes through the same join with no entries in both versions.

Nothing public changes: the new members are all private, and `Dispose` keeps its body. The main activity measures the creation of this service under its own label, and that has no dependence on how removal is arranged inside. No new import is needed, because the helpers use only calls and types that these lines already use.

A test should pin the behaviour across all three routes with a fake adapter that records requests. Deleting one mapped item should give exactly one removal request, for that item's fragment. A sweep with one stale and one healthy pair should request removal of the stale fragment only, and it is worth covering both causes of staleness separately. A reset with two mapped items should request both removals. If the fake logger records text, one assertion on `(x), (y)` is enough to guard the list format.

@@ -164,12 +164,7 @@
                 return;
             }
 
-            IBackStackFragment deletedFragment = _itemToFragmentMap[deletedItem];
-
-            _logger.Info("Removing fragment " + deletedFragment.FormatForLog());
-
-            _itemToFragmentMap.Remove(deletedItem);
-            _fragmentManagerAdapter.RemoveAsync(deletedFragment);
+            RemovePair(deletedItem, _itemToFragmentMap[deletedItem]);
 
             // After a removal the new top item may have no visible fragment, so it is shown or
             // created.
@@ -195,7 +190,7 @@
             RaiseAfterUIBackStackChangedEventInMainThread();
 
             _logger.Info("Synchronization finished");
-            _logger.Info("UIThreadBackStack: {0}", _uiThreadBackStack.BackStack.Select(f => "(" + f.FormatForLog() + ")").JoinToString(", "));
+            _logger.Info("UIThreadBackStack: {0}", FormatEntriesForLog(_uiThreadBackStack.BackStack.Select(item => item.FormatForLog())));
             LogFragmentManagerAndMap();
         }
 
@@ -206,23 +201,23 @@
             // ToArray takes a snapshot, so pairs can be removed from the map inside the loop.
             foreach (KeyValuePair<IBackStackItem, IBackStackFragment> kvp in _itemToFragmentMap.ToArray())
             {
-                IBackStackItem backStackItem = kvp.Key;
-                IBackStackFragment fragment = kvp.Value;
-
-                // A pair is stale when its fragment has left the manager or its item has left the
-                // back stack.
-                bool fragmentIsObsolete = _fragmentManagerAdapter.Fragments.Contains(fragment) == false || _uiThreadBackStack.BackStack.Contains(backStackItem) == false;
-
-                if (fragmentIsObsolete)
+                if (IsObsolete(kvp.Key, kvp.Value))
                 {
-                    _logger.Info("Removing fragment " + fragment.FormatForLog());
-
-                    _itemToFragmentMap.Remove(backStackItem);
-                    _fragmentManagerAdapter.RemoveAsync(fragment);
+                    RemovePair(kvp.Key, kvp.Value);
                 }
             }
 
             _logger.Info("RemoveObsoleteFragments finished");
+        }
+
+        /// <summary>
+        /// A pair is stale when its fragment has left the manager or its item has left the back
+        /// stack.
+        /// </summary>
+        private bool IsObsolete(IBackStackItem backStackItem, IBackStackFragment fragment)
+        {
+            return _fragmentManagerAdapter.Fragments.Contains(fragment) == false
+                   || _uiThreadBackStack.BackStack.Contains(backStackItem) == false;
         }
 
         private void TryToTakeNewFragmentsFromFragmentManager()
@@ -247,8 +242,16 @@
 
         private void LogFragmentManagerAndMap()
         {
-            _logger.Info("FragmentManager: {0}", _fragmentManagerAdapter.Fragments.Select(f => "(" + f.FormatForLog() + ")").JoinToString(", "));
-            _logger.Info("map: {0}", _itemToFragmentMap.Select(kvp => "(" + kvp.Key.FormatForLog() + " -> " + kvp.Value.FormatForLog() + ")").JoinToString(", "));
+            _logger.Info("FragmentManager: {0}", FormatEntriesForLog(_fragmentManagerAdapter.Fragments.Select(f => f.FormatForLog())));
+            _logger.Info("map: {0}", FormatEntriesForLog(_itemToFragmentMap.Select(kvp => kvp.Key.FormatForLog() + " -> " + kvp.Value.FormatForLog())));
+        }
+
+        /// <summary>
+        /// Wraps each already formatted entry in parentheses and joins them into one line.
+        /// </summary>
+        private static string FormatEntriesForLog(IEnumerable<string> entries)
+        {
+            return entries.Select(entry => "(" + entry + ")").JoinToString(", ");
         }
 
         private void CleanBackStack()
@@ -259,8 +262,7 @@
             // rather than inside it.
             foreach (IBackStackFragment fragment in _itemToFragmentMap.Values)
             {
-                _logger.Info("Removing fragment " + fragment.FormatForLog());
-                _fragmentManagerAdapter.RemoveAsync(fragment);
+                RemoveFragment(fragment);
             }
 
             _itemToFragmentMap.Clear();
@@ -343,6 +345,26 @@
             _fragmentManagerAdapter.AddAsync(fragment);
         }
 
+        /// <summary>
+        /// Drops the pair from the map before the removal is requested, so the map no longer knows
+        /// the fragment once the adapter is called.
+        /// </summary>
+        private void RemovePair(IBackStackItem backStackItem, IBackStackFragment fragment)
+        {
+            _itemToFragmentMap.Remove(backStackItem);
+            RemoveFragment(fragment);
+        }
+
+        /// <summary>
+        /// Only requests the removal; the map is left to the caller.
+        /// </summary>
+        private void RemoveFragment(IBackStackFragment fragment)
+        {
+            _logger.Info("Removing fragment " + fragment.FormatForLog());
+
+            _fragmentManagerAdapter.RemoveAsync(fragment);
+        }
+
         public void Dispose()
         {
             _fragmentTransactionAvailabilityService.Changed -= SynchronizeIfReady;
